The guild screen code repeats itself. Both list builders switch the two panels and empty their list in the same way, with the true/false values swapped. The member list mixes several jobs in one long method: reading the guild's records, collecting and sorting the Donate_ records, building each row, and noting the player's own honour and donation. The volunteer rows are built inline as well. The "_guild" group-name rule is spelled out in two places, and the prefix is stripped with a bare 7. I want this tidied so each rule lives in one place. Nothing on screen or on the server may change.

The screen has two list builders. FillGuildMembersLeaderBoard starts by turning MyGuild_Panel on and Volunteers_Panel off, then destroys every child of GuildMembers_List. FillVolunteerLeaderBoard starts with the mirror image: MyGuild_Panel off, Volunteers_Panel on, and every child of Volunteers_List destroyed. These are the same three lines with the booleans flipped and the other list named. Both builders need to agree that exactly one panel is visible and that the visible list starts empty. That is one rule, so I want it written once.

The member builder then does four things. It reads Guild_Crusade, Guild_Name and Guild_Message through the Record helper. It walks result.Data, keeps every key that starts with "Donate_", and turns each into a pair of member id and parsed amount. The id is cut out with Remove(0, 7), and the 7 silently depends on the length of "Donate_". It sorts the pairs with a reversed comparison so the highest donation comes first. Finally it instantiates one GuildMember_Ranking_Entry per pair, fills name, PlayerID, Name, CrusadeReached, Honor and Donate, adds up the total, and picks out the player's own row for HonorTemp and MyActualDonationAmountToGuild. Reading the method means holding all four jobs in mind at once.

I will split out the collection and sorting of donations into a static helper that takes the result and returns the sorted list. It keeps the same comparison, nextPair.Value.CompareTo(firstPair.Value), and the same comment about descending order. It is the same List.Sort call on the same list, so ties land exactly where they land today. The prefix becomes a named constant, and the id is taken with Substring(DonatePrefix.Length). For any key that passes StartsWith, that gives the same string as Remove(0, 7). A bare "Donate_" key yields the empty string either way.

Building one member row moves into an instance helper that takes the result, the id and the amount, and returns the entry. It has to be an instance method because it uses GuildMember_Ranking_Entry_Prefab and GuildMembers_List. The field assignments stay as they are, including the fallbacks: the id for a missing Name_ record and "0" for missing CrusadeReached_ and Honor_ records. The caller still reads entry.Honor.text to set HonorTemp. Returning the entry keeps that int.Parse on the displayed text rather than on a second lookup, so a malformed Honor_ value still fails at the same point as today.

The loop left in FillGuildMembersLeaderBoard is short. For each sorted pair it builds the row, adds the amount to donateSum, and compares the id with PlayfabManager.instance.PlayfabID. GuildDonated_Text, RefreshCrusadeStages and the Debug.Log after the loop stay untouched. The guild's own records are still read before the rows are built, so GuildCrusade is set before RefreshCrusadeStages runs. CrusadeLevelButton checks its Level against GuildManager.instance.GuildCrusade, so that order matters.

The volunteer builder gets the same treatment. The body that creates a Guild_Ranking_Entry becomes a helper taking the PlayerLeaderboardEntry. That body sets the name "Volunteer_" plus the id, shows DisplayName or the id, shows StatValue as honour, and hooks the button to VolunteerClicked with captured copies of id and shownName. The loop keeps its filter: it now builds and counts the row when StatValue > 0, which is the exact complement of the old "<= 0 then continue". The counter still only counts rows that were built, so the logged number does not change. The captured locals stay as separate strings inside the helper, so each listener still gets its own id and shown name.

For the panels I considered two helpers, one per panel. One helper with a bool is closer to the truth, because the two panels are exclusive and the list to clear follows from which panel is shown. It sets MyGuild_Panel to the flag and Volunteers_Panel to its negation. It then destroys the children of GuildMembers_List when the flag is true and of Volunteers_List when it is false. The order stays the same as today: panels first, then clearing. Destroy is deferred anyway, so the order would not matter for the new rows.

The "_guild" suffix is the other duplicated rule. IsPlayerMemeberOfAnyGuild builds MyGuildGroupID as guildMasterID + "_guild". KickMemberClicked decides whether the player is the guildmaster by comparing MyGuildGroupID with me + "_guild". The class comment describes the same shape, "<guildmasterId>_guild". If the two places ever drifted apart, the kick check would quietly stop matching. A small static function that turns a guildmaster id into the group id, backed by a constant suffix, puts the convention in one spot.

This is the group name on the server, so the string itself must not change. The constant holds exactly "_guild", and the function concatenates in the same order. The class comment stays true as written.

I am keeping LoadGuildScreen and RefreshMyGuildPanel as two public methods, even though one simply calls the other. PlayfabManager calls RefreshMyGuildPanel by name, and LoadGuildScreen is the entry used after membership is known, so removing either would break a caller. All public fields stay as they are, with the same names, because the tests read GuildDonated_Text, GuildName_Text, GuildCrusade, the panels, HonorTemp and MyActualDonationAmountToGuild directly. The helpers are private or static and add nothing to the class's public surface.

Take a group whose data holds Donate_A = "100", Donate_B = "250", Honor_B = "7", with no Name_ records, and the player is B. Today the list is sorted to B then A. B's row shows "B", crusade "0", honour "7" and "250"; A's row shows "A", "0", "0" and "100". GuildDonated_Text reads "350", HonorTemp is 7 and MyActualDonationAmountToGuild is 250. The new code goes through SortedDonations, which returns the same two pairs in the same order, and AddGuildMemberEntry fills the same fields. The loop produces the same sum and the same own-row values, so every text and field matches.

For the volunteer path, take a leaderboard of X with StatValue 3 and display name "Xena", and Y with StatValue 0. Today Y is skipped and one row "Volunteer_X" is built showing "Xena" and "3", and the log says 1. Under the new filter, X passes StatValue > 0 and becomes the same row, Y fails and is not counted, and the log still says 1. Volunteers_Panel ends up active and MyGuild_Panel inactive in both versions.

A test should pin down the member order and the sum for a group with several Donate_ records. It should check that the player's own honour and donation are picked up, and that stale rows from a previous fill are gone. It should also check that switching from the guild list to the volunteer list flips both panels. For the kick path, a guildmaster whose group id comes from his own id should still pass the check, and a plain member should not. The existing guild tests already cover most of this, and they should pass unchanged.

Edge cases carry over as they are. An empty Data dictionary gives no rows and a sum of "0". A non-numeric Donate_ or Guild_Crusade value still throws from int.Parse, just as today. A DisplayName of null still falls back to the PlayFab id.

@@ -21,6 +21,9 @@
             return _instance;
         }
     }
+
+    const string GuildGroupSuffix = "_guild";
+    const string DonatePrefix = "Donate_";
 
     public Button GuildButtonOnMM;
     public Button CreateGuild_Button;
@@ -60,13 +63,21 @@
     {
         if (isMember)
         {
-            MyGuildGroupID = guildMasterID + "_guild";
+            MyGuildGroupID = GuildGroupOf(guildMasterID);
             LoadGuildScreen();
         }
         else
         {
             PlayfabManager.instance.GetVolunteersSharedGroup(0);
         }
+    }
+
+    /// <summary>
+    /// The shared group id of the guild led by the given guildmaster.
+    /// </summary>
+    static string GuildGroupOf(string guildMasterID)
+    {
+        return guildMasterID + GuildGroupSuffix;
     }
 
     public void LoadGuildScreen()
@@ -91,18 +102,55 @@
     /// </summary>
     public void FillGuildMembersLeaderBoard(GetSharedGroupDataResult result)
     {
-        MyGuild_Panel.SetActive(true);
-        Volunteers_Panel.SetActive(false);
-        foreach (Transform child in GuildMembers_List) Destroy(child.gameObject);
+        ShowPanel(true);
         GuildCrusade = int.Parse(Record(result, "Guild_Crusade", "0"));
         GuildName_Text.text = Record(result, "Guild_Name", string.Empty);
         GuildMessage_Text.text = Record(result, "Guild_Message", string.Empty);
+        int donateSum = 0;
+        foreach (KeyValuePair<string, int> donate in SortedDonations(result))
+        {
+            string id = donate.Key;
+            int amount = donate.Value;
+            GuildMember_Ranking_Entry entry = AddGuildMemberEntry(result, id, amount);
+            donateSum += amount;
+            if (id == PlayfabManager.instance.PlayfabID)
+            {
+                HonorTemp = int.Parse(entry.Honor.text);
+                MyActualDonationAmountToGuild = amount;
+            }
+        }
+        GuildDonated_Text.text = donateSum.ToString("#,##0");
+        RefreshCrusadeStages();
+        Debug.Log("GuildManager - guild " + MyGuildGroupID + ": " + result.Members.Count + " members, crusade " + GuildCrusade + ", donated " + donateSum);
+    }
+
+    static string Record(GetSharedGroupDataResult result, string key, string fallback)
+    {
+        SharedGroupDataRecord record;
+        return result.Data.TryGetValue(key, out record) ? record.Value : fallback;
+    }
+
+    /// <summary>
+    /// Shows either the guild panel or the volunteers panel and empties the list that is about to be filled.
+    /// </summary>
+    void ShowPanel(bool myGuild)
+    {
+        MyGuild_Panel.SetActive(myGuild);
+        Volunteers_Panel.SetActive(!myGuild);
+        foreach (Transform child in myGuild ? GuildMembers_List : Volunteers_List) Destroy(child.gameObject);
+    }
+
+    /// <summary>
+    /// The Donate_ records as (member id, amount), highest donation first.
+    /// </summary>
+    static List<KeyValuePair<string, int>> SortedDonations(GetSharedGroupDataResult result)
+    {
         List<KeyValuePair<string, int>> donations = new List<KeyValuePair<string, int>>();
         foreach (KeyValuePair<string, SharedGroupDataRecord> record in result.Data)
         {
-            if (record.Key.StartsWith("Donate_"))
-            {
-                donations.Add(new KeyValuePair<string, int>(record.Key.Remove(0, 7), int.Parse(record.Value.Value)));
+            if (record.Key.StartsWith(DonatePrefix))
+            {
+                donations.Add(new KeyValuePair<string, int>(record.Key.Substring(DonatePrefix.Length), int.Parse(record.Value.Value)));
             }
         }
         donations.Sort((firstPair, nextPair) =>
@@ -110,34 +158,22 @@
             // Reversed comparison sorts by donation descending.
             return nextPair.Value.CompareTo(firstPair.Value);
         });
-        int donateSum = 0;
-        foreach (KeyValuePair<string, int> donate in donations)
-        {
-            string id = donate.Key;
-            int amount = donate.Value;
-            GuildMember_Ranking_Entry entry = Instantiate(GuildMember_Ranking_Entry_Prefab, GuildMembers_List).GetComponent<GuildMember_Ranking_Entry>();
-            entry.name = "GuildMember_" + id;
-            entry.PlayerID = id;
-            entry.Name.text = Record(result, "Name_" + id, id);
-            entry.CrusadeReached.text = Record(result, "CrusadeReached_" + id, "0");
-            entry.Honor.text = Record(result, "Honor_" + id, "0");
-            entry.Donate.text = amount.ToString("#,##0");
-            donateSum += amount;
-            if (id == PlayfabManager.instance.PlayfabID)
-            {
-                HonorTemp = int.Parse(entry.Honor.text);
-                MyActualDonationAmountToGuild = amount;
-            }
-        }
-        GuildDonated_Text.text = donateSum.ToString("#,##0");
-        RefreshCrusadeStages();
-        Debug.Log("GuildManager - guild " + MyGuildGroupID + ": " + result.Members.Count + " members, crusade " + GuildCrusade + ", donated " + donateSum);
-    }
-
-    static string Record(GetSharedGroupDataResult result, string key, string fallback)
-    {
-        SharedGroupDataRecord record;
-        return result.Data.TryGetValue(key, out record) ? record.Value : fallback;
+        return donations;
+    }
+
+    /// <summary>
+    /// One member's row in the guild list, filled from his records in the guild's shared group.
+    /// </summary>
+    GuildMember_Ranking_Entry AddGuildMemberEntry(GetSharedGroupDataResult result, string id, int amount)
+    {
+        GuildMember_Ranking_Entry entry = Instantiate(GuildMember_Ranking_Entry_Prefab, GuildMembers_List).GetComponent<GuildMember_Ranking_Entry>();
+        entry.name = "GuildMember_" + id;
+        entry.PlayerID = id;
+        entry.Name.text = Record(result, "Name_" + id, id);
+        entry.CrusadeReached.text = Record(result, "CrusadeReached_" + id, "0");
+        entry.Honor.text = Record(result, "Honor_" + id, "0");
+        entry.Donate.text = amount.ToString("#,##0");
+        return entry;
     }
 
     /// <summary>
@@ -145,25 +181,30 @@
     /// </summary>
     public void FillVolunteerLeaderBoard(GetLeaderboardResult result)
     {
-        MyGuild_Panel.SetActive(false);
-        Volunteers_Panel.SetActive(true);
-        foreach (Transform child in Volunteers_List) Destroy(child.gameObject);
+        ShowPanel(false);
         int volunteers = 0;
         foreach (PlayerLeaderboardEntry volunteer in result.Leaderboard)
         {
-            if (volunteer.StatValue <= 0)
-            {
-                continue;
-            }
-            volunteers++;
-            Guild_Ranking_Entry entry = Instantiate(Guild_Ranking_Entry_Prefab, Volunteers_List).GetComponent<Guild_Ranking_Entry>();
-            entry.name = "Volunteer_" + volunteer.PlayFabId;
-            entry.Name.text = volunteer.DisplayName ?? volunteer.PlayFabId;
-            entry.Honor.text = volunteer.StatValue.ToString();
-            string id = volunteer.PlayFabId, shownName = entry.Name.text;
-            entry.GetComponent<Button>().onClick.AddListener(() => VolunteerClicked(id, shownName));
+            if (volunteer.StatValue > 0)
+            {
+                AddVolunteerEntry(volunteer);
+                volunteers++;
+            }
         }
         Debug.Log("GuildManager - volunteers: " + volunteers);
+    }
+
+    /// <summary>
+    /// One volunteer's row, shown by his display name (or his id); clicking it calls VolunteerClicked.
+    /// </summary>
+    void AddVolunteerEntry(PlayerLeaderboardEntry volunteer)
+    {
+        Guild_Ranking_Entry entry = Instantiate(Guild_Ranking_Entry_Prefab, Volunteers_List).GetComponent<Guild_Ranking_Entry>();
+        entry.name = "Volunteer_" + volunteer.PlayFabId;
+        entry.Name.text = volunteer.DisplayName ?? volunteer.PlayFabId;
+        entry.Honor.text = volunteer.StatValue.ToString();
+        string id = volunteer.PlayFabId, shownName = entry.Name.text;
+        entry.GetComponent<Button>().onClick.AddListener(() => VolunteerClicked(id, shownName));
     }
 
     /// <summary>
@@ -191,7 +232,7 @@
     {
         PlayerDeckInfo profile = GUIManager.instance.PlayerDeckInfoWindow;
         string me = PlayfabManager.instance.PlayfabID;
-        if (profile.FromGuild && MyGuildGroupID == me + "_guild" && profile.PlayerID != me)
+        if (profile.FromGuild && MyGuildGroupID == GuildGroupOf(me) && profile.PlayerID != me)
         {
             GuildMember_Selected_PlayerID = profile.PlayerID;
             PlayfabManager.instance.RemovePlayerStatsFromGuild();
